TaskException reports the outcome of uploads and downloads, but many of its values describe the same kind of cause. Net, NetException and NetworkError all mean the network, and Continue, Normal, None and Success are not failures at all. Code that wants to react by kind has to know every spelling, and can easily miss one. Callers should be able to ask which broad kind a value belongs to, including "no error" and "cancelled". Values whose kind cannot be told should come back as unknown. Existing names and numeric values must stay as they are, and the misleading members should be explained where they are declared.

TaskException is a flat enum. Its summary says only that it covers upload and download exceptions, and apart from three aliases nothing in the declaration relates one member to another. That is fine while a caller looks for one exact value, but it gives no help to a caller who wants to know what sort of thing went wrong.

The members overlap heavily. The network appears as Net, NetException, NetworkError, NetDisconnected, NetReadTimeOut and Clouddownload_NetError. Running out of room appears as NoEnoughSpace, CloudSpaceLack, IODiskNotEnoughSpace, OverQuota and GallerySpaceIsFull. A check written against one of these is silently wrong for the rest. The upload service assigns TaskException.UpLoadFail directly, and the upload view model has a CheckFile method that hands a TaskException back through an out parameter, so the values do travel between layers and need a shared reading.

The second trap is that not every member is an exception in the ordinary sense. Normal, None and Success sit among the errors without any comment, right beside neighbours such as NetException and IODiskNotEnoughSpace. Continue has a summary saying the resumed transfer is already complete, which is a good outcome. Upload_Cancellation follows UploadFileCanNotOpen as if it were one more file problem, although its name says the upload was cancelled. Someone testing for anything other than Success would treat several harmless values as failures.

I want one place that answers the question of kind, and it belongs next to the enum, because whoever adds a member is the person who has to decide its kind. So I add a small category enum and an extension method, GetCategory, that maps a TaskException to it. The categories are Unknown, NoError, Cancelled, Network, Server, LocalFile, Space, Conflict and Access. They follow the distinctions that the member names already draw.

The obvious alternative is to merge the duplicates, or to regroup the members so that each kind is contiguous and a range comparison works. I reject both. Most members have no explicit number, so moving or removing one shifts those after it, and a stored or transmitted number would then mean something else. Callers also use the names directly. Documentation comments and separate types leave every member and its number where it is.

Another option is to put an attribute on each member and read it by reflection. That keeps the kind beside the name, but it touches every member and makes a simple lookup depend on reflection. A switch is plainer, costs next to nothing at run time, and lets a reader see a whole category at once. Its weakness is that a new member can be forgotten, and the default branch covers that by returning Unknown.

I set Unknown to zero deliberately. An unset category then reads as not known, not as success, which is the safer mistake. The same thought governs the default branch. A number cast to TaskException that matches no member, say 9999, returns Unknown and does not throw, because a classification helper used while handling an error should not raise a second one.

The mapping has to be honest about values that do not carry enough information. FileNotExist is the clearest case: its summary says only that the file does not exist, without saying whether that is the local side or the server. Putting it under LocalFile would be a guess, so it stays Unknown and its comment says so. TaskUnknownError, UpLoadFail, TransferFailed and NormalError also fall through to Unknown. NormalError deserves a second look because it resembles Normal, but its name says it is an error, so it must not land in NoError. I leave UploadHeicNoneThumbnail and UploadNoneThumbnail unclassified too, since a missing thumbnail does not tell me which side is at fault.

A few placements are judgement calls. Timeout and UploadTimeExceed go to Network together with NetReadTimeOut, because a transfer that runs out of time is most usefully treated as a connection problem. Space deliberately covers both the disk and the cloud; a caller that must tell them apart still has the exact value. LockTokenInvalid goes to Conflict beside the duplicate-name values, since the lock is held because something else is using the file. AuthServerError goes to Access and not to Server, because its subject is authentication.

The aliases need care in the code itself. LocalFIleNotExit, NONE and UserNotExists are declared equal to LocalFileNotExist, None and UserNotExist. The language rejects two case labels with the same constant, so the switch can name only one of each pair. Nothing is lost by that: LocalFIleNotExit reaches the LocalFile branch through LocalFileNotExist, and NONE reaches NoError through None. I put a short comment above the aliases, so nobody tries to add them as extra labels and wonders about the compile error.

Some concrete values show the difference. Today, a caller holding NetDisconnected that compares it with Net gets false, because they are separate members, and it must add its own comparison for every network spelling. With the method, Net and NetDisconnected both give Network, so a single comparison covers them. A caller holding Continue that compares it with Success also gets false today, and may report a failure for a transfer that is already complete; GetCategory gives NoError for both. Upload_Cancellation gives Cancelled, so a user's own decision can be kept apart from real errors.

I also correct the documentation where the present silence misleads. The enum summary gains a remark pointing to the category lookup for anyone who cares about the kind and not the exact value. Continue is marked as not being a failure, and Normal, None, Success and Upload_Cancellation each get a short summary. These comments carry the same decisions as the switch, so a reader who lands on the member learns its meaning without searching for the mapping. I do not annotate every other member, because the category list already says what it needs to.

Nothing changes for existing code unless it calls the new method. Comparisons, assignments such as the one to UpLoadFail, and out parameters of this type all behave as before. The new types live in the same namespace as TaskException, so a file that already imports it can call GetCategory as an extension without another using line. Moving existing checks over to categories is a separate decision for each caller, as some of them probably depend on exact values.

A test should pin one or two members per category, with emphasis on the awkward ones: Continue, None and Success as NoError, NormalError and FileNotExist as Unknown, and Upload_Cancellation as Cancelled. It should check that the aliases return the same category as the members they stand for, and that an undefined number returns Unknown without throwing. It would also be worth fixing the numeric values of a few members in a test, since their stability is the reason I leave the enum's order alone.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 上传下载异常
     /// </summary>
+    /// <remarks>
+    /// 同一类原因可能对应多个取值，只关心类别时请使用 <see cref="TaskExceptionExtensions.GetCategory"/>
+    /// </remarks>
     public enum TaskException
     {
         /// <summary>
@@ -34,7 +37,7 @@
         /// </summary>
         ServerSave,
         /// <summary>
-        /// 已续传完成
+        /// 已续传完成（不是失败）
         /// </summary>
         Continue,
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         FileExist,
         /// <summary>
-        /// 文件不存在
+        /// 文件不存在（未区分本地或服务器，类别为未知）
         /// </summary>
         FileNotExist,
         /// <summary>
@@ -153,7 +156,13 @@
         TaskUnknownError,
         UserNotExist,
         NetException,
+        /// <summary>
+        /// 正常（不是失败）
+        /// </summary>
         Normal,
+        /// <summary>
+        /// 无异常（不是失败）
+        /// </summary>
         None,
         NetDisconnected,
         FileUnavailable,
@@ -163,6 +172,9 @@
         FileNameTooLong,
         ExceptionException,
         IODiskNotEnoughSpace,
+        /// <summary>
+        /// 成功（不是失败）
+        /// </summary>
         Success,
         OverQuota,
         AlubmsSatus,
@@ -187,13 +199,140 @@
         UploadHeicNoneThumbnail,
         UploadNoneThumbnail,
         UploadFileCanNotOpen,
+        /// <summary>
+        /// 上传已取消（不是错误）
+        /// </summary>
         Upload_Cancellation,
         DomainReservedPath,
         DownloadHasStorage,
         NormalError,
+        // 以下为别名，与原取值相等，不能在 switch 中与原取值同时出现
         LocalFIleNotExit = LocalFileNotExist,
         NONE = None,
         UserNotExists = UserNotExist,
         #endregion
     }
+
+    /// <summary>
+    /// 上传下载异常的类别
+    /// </summary>
+    public enum TaskExceptionCategory
+    {
+        /// <summary>
+        /// 未知，或取值本身不足以判断类别
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 没有错误
+        /// </summary>
+        NoError,
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// 网络问题（含超时）
+        /// </summary>
+        Network,
+        /// <summary>
+        /// 服务器问题
+        /// </summary>
+        Server,
+        /// <summary>
+        /// 本地文件或路径问题
+        /// </summary>
+        LocalFile,
+        /// <summary>
+        /// 空间不足（本地或云端）
+        /// </summary>
+        Space,
+        /// <summary>
+        /// 与已有文件或其他终端冲突
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// 验证或权限问题
+        /// </summary>
+        Access,
+    }
+
+    /// <summary>
+    /// 上传下载异常的扩展方法
+    /// </summary>
+    public static class TaskExceptionExtensions
+    {
+        /// <summary>
+        /// 获取异常所属的类别，无法归类时返回 Unknown
+        /// </summary>
+        public static TaskExceptionCategory GetCategory(this TaskException exception)
+        {
+            switch (exception)
+            {
+                case TaskException.Continue:
+                case TaskException.Normal:
+                case TaskException.None:
+                case TaskException.Success:
+                    return TaskExceptionCategory.NoError;
+                case TaskException.Upload_Cancellation:
+                    return TaskExceptionCategory.Cancelled;
+                case TaskException.Net:
+                case TaskException.Timeout:
+                case TaskException.Clouddownload_NetError:
+                case TaskException.NetException:
+                case TaskException.NetDisconnected:
+                case TaskException.NetReadTimeOut:
+                case TaskException.UploadTimeExceed:
+                case TaskException.NetworkError:
+                    return TaskExceptionCategory.Network;
+                case TaskException.Server:
+                case TaskException.ServerFile:
+                case TaskException.ServerPath:
+                case TaskException.ServerSave:
+                case TaskException.FileIsNotExist:
+                case TaskException.ServerInternalError:
+                case TaskException.WriteDatabaseFailure:
+                case TaskException.ProtocolError:
+                case TaskException.Clouddownload_ServerError:
+                case TaskException.ServerError:
+                    return TaskExceptionCategory.Server;
+                case TaskException.LocalFileBig:
+                case TaskException.LocalFileEmpty:
+                case TaskException.LocalFileFormat:
+                case TaskException.LocalFileWrite:
+                case TaskException.LocalDriveEmpty:
+                case TaskException.LocalFileNotExist:
+                case TaskException.PathTooLong:
+                case TaskException.FileIO:
+                case TaskException.HugeResolution:
+                case TaskException.IOPathFail:
+                case TaskException.FileNameTooLong:
+                case TaskException.OverFileMaxSize:
+                case TaskException.FileIsEmpty:
+                case TaskException.FileTypeIsNotSupport:
+                case TaskException.FileRead:
+                case TaskException.UploadFileNoLongerExists:
+                case TaskException.UploadNotSupportFormat:
+                case TaskException.UploadFileCanNotOpen:
+                    return TaskExceptionCategory.LocalFile;
+                case TaskException.NoEnoughSpace:
+                case TaskException.CloudSpaceLack:
+                case TaskException.IODiskNotEnoughSpace:
+                case TaskException.OverQuota:
+                case TaskException.GallerySpaceIsFull:
+                    return TaskExceptionCategory.Space;
+                case TaskException.FileExist:
+                case TaskException.FileNameRepeat:
+                case TaskException.LockTokenInvalid:
+                case TaskException.SameFileNameAlreadyExists:
+                case TaskException.UploadDuplicateFile:
+                    return TaskExceptionCategory.Conflict;
+                case TaskException.ReceiverWithoutPermissionToUpload:
+                case TaskException.FailureOfAuthentication:
+                case TaskException.AuthServerError:
+                    return TaskExceptionCategory.Access;
+                default:
+                    return TaskExceptionCategory.Unknown;
+            }
+        }
+    }
 }
